When the PASEF MS/MS scans table cannot be produced or read, the failure says little about what went wrong. A missing or unreadable analysis.tdf, or one that yields no list of precursor records, surfaces as whatever the reader or a null access throws. A failed row write or a failed row fetch from the server session does not say which record or row was involved. With many raw files in one run, that leaves users guessing. Errors should name the raw file and metadata file, or the record or row concerned, and keep the underlying cause. Successful results must stay the same.

FillTable combines the raw file's path with analysis.tdf and hands the result straight to ReadFromSql, then takes pasefFrameMsMsInfos from what comes back and loops over its Length. Nothing between those steps checks that the file is there, that the read worked, or that the array exists. GetRowData is equally bare: it forwards the row number to the session and returns the answer. In every one of these cases the path or number that would explain a failure is at hand, and none of it is put into an error.

The three ways the read can go wrong deserve different words. A file that is not there is a matter of an incomplete copy or a wrong path. A file that is there but cannot be read points at damage or an unexpected layout. A read that succeeds but leaves pasefFrameMsMsInfos null probably means the acquisition holds no such records, and today that ends in a NullReferenceException at the loop condition, which says nothing about the data at all.

The calling code passes mqpar.FilePaths[index] as the path, so one table is probably filled from several raw files in turn. That makes the raw file the most useful thing to name. I put both paths into the read errors, because the user knows the raw file they configured, while the metadata path is the thing they have to go and inspect.

I move the read into a small private method that either returns a usable array or throws. FillTable then keeps its straight shape and the loop can rely on the array. Returning an empty array when the list is null would be the quieter option, but it would turn a run that fails today into one that silently lacks its scans, and that hides the problem instead of explaining it. An array that is present but empty is different: the loop already handles it by adding no rows, and it goes on doing so.

Take a path of /data/sample.d whose folder lacks analysis.tdf, with the raw file reporting that same path. At present ReadFromSql receives /data/sample.d/analysis.tdf and whatever it does with a missing file is what the user sees. Afterwards a FileNotFoundException says "Cannot list the PASEF MS/MS scans of '/data/sample.d': '/data/sample.d/analysis.tdf' is missing or not accessible." and carries the metadata path as its file name. The wording is deliberately open on the cause, since File.Exists also returns false when permissions block access, and a flat claim that the file does not exist would mislead in that case.

For the read itself I catch Exception broadly, because I do not want this class to depend on the exception types of whichever database library sits behind ReadFromSql. The new InvalidDataException includes the original message in its text and the original exception as InnerException, so neither a log that prints only the message nor a full stack trace loses anything. Taking the array inside the same try also covers the case where the reader returns nothing at all. The null check on the array comes after it, with its own message and no inner exception, as there is no cause to attach.

In the loop, the call that hands a finished row to the table is the one likely to touch the output, so that is where I add context. The record's position is already written to the Index column, so I report the same zero-based i, together with the frame and precursor. If the write fails at i equal to 7, the error says index 7, and the seven records before it have already been added; I do not attempt to undo them. I use IOException here so that a handler for write failures such as a full disk still matches.

GetRowData needs the same treatment for another reason. The row count is fetched once at construction while rows are requested later, so a request can fail long after the table was opened. If fetching row 41 throws today, the caller gets the session's exception without the number. Afterwards it is an InvalidOperationException that mentions row 41 and wraps the original. A row that arrives normally is returned as is, and a null answer is still passed through, since I have no ground here to call it an error.

The visible difference for callers is the exception type. Anything that catches a specific session or database exception around these calls would now find it one level down, in InnerException, and it has to be checked whether such a handler exists. The signatures of FillTable and GetRowData do not change, so existing calls compile as before. The class comment gets a sentence on this behaviour, because it already explains how both roles of the class work.

Tests should pin down the missing file first, since it needs only a raw file folder without the metadata: the exception type, its FileName, and both paths in the message. An unreadable analysis.tdf should give InvalidDataException with a non-null InnerException. A session stub that throws for one row should show that the row number and the cause survive, and a stub that returns an array should show the same instance coming back. A valid file whose record array is empty should still finish without rows and without an error.

@@ -3,8 +3,10 @@
  * one per record. The same class also serves such rows from a server session as a virtual table,
  * with the row count fetched once at construction and each index forwarded to the session.
  * CreateColumns declares the nine columns whose names FillTable uses as row keys, so renaming a
- * column means changing it in both places.
+ * column means changing it in both places. A failure to read the records, to add a row or to fetch
+ * a row from the session is reported with the raw file, record or row it concerns.
  */
+using System;
 using System.IO;
 using BaseLibS.Ms;
 using BaseLibS.Table;
@@ -34,7 +36,15 @@
 
         public override object[] GetRowData(long row)
         {
-            return serverSession.GetShotgunPasefMsmsScansTableRow(row);
+            try
+            {
+                return serverSession.GetShotgunPasefMsmsScansTableRow(row);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot fetch row {row} of the PASEF MS/MS scans table from the server session: {e.Message}", e);
+            }
         }
 
         //------------------------------------------------------
@@ -55,6 +65,35 @@
 
         //------------------------------------------------------
 
+        private static PasefFrameMsMsInfo[] ReadFrameMsMsInfos(string rawFilePath, string tdfFilename)
+        {
+            string problem = $"Cannot list the PASEF MS/MS scans of '{rawFilePath}'";
+            // File.Exists is also false when access is denied, so the message leaves both open.
+            if (!File.Exists(tdfFilename))
+            {
+                throw new FileNotFoundException(
+                    $"{problem}: '{tdfFilename}' is missing or not accessible.", tdfFilename);
+            }
+            PasefFrameMsMsInfo[] infos;
+            try
+            {
+                infos = PluginRawBrukerTdf.BrukerTdfRawFile.ReadFromSql(tdfFilename).pasefFrameMsMsInfos;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"{problem}: reading '{tdfFilename}' failed: {e.Message}", e);
+            }
+            // An empty array is valid and gives no rows; only an absent one is an error.
+            if (infos == null)
+            {
+                throw new InvalidDataException(
+                    $"{problem}: '{tdfFilename}' yields no list of PASEF MS/MS precursor records.");
+            }
+            return infos;
+        }
+
+        //------------------------------------------------------
+
         public static void FillTable(DataTableWriterSerializer table, string rawFilePath, int index,
             ProteinSet proteinSet, MaxQuantParams mqpar)
         {
@@ -67,9 +106,7 @@
             // The metadata file is looked for directly inside the raw file's path. For example, a
             // path of sample.d is combined with analysis.tdf.
             string tdfFilename = Path.Combine(rawFile.Path, "analysis.tdf");
-            TdfRawFileData data =
-                PluginRawBrukerTdf.BrukerTdfRawFile.ReadFromSql(tdfFilename);
-            PasefFrameMsMsInfo[] frameMsMsInfos = data.pasefFrameMsMsInfos;
+            PasefFrameMsMsInfo[] frameMsMsInfos = ReadFrameMsMsInfos(rawFilePath, tdfFilename);
             for (var i = 0; i < frameMsMsInfos.Length; i++)
             {
                 DataRow2 row = table.NewRow();
@@ -86,7 +123,16 @@
                 // Index is the record's zero-based position in the array read from the file, not a
                 // value stored in the TDF data.
                 row["Index"] = i;
-                table.AddRow(row);
+                try
+                {
+                    table.AddRow(row);
+                }
+                catch (Exception e)
+                {
+                    throw new IOException(
+                        $"Cannot add the PASEF MS/MS scan with index {i} (frame {info.Frame}, " +
+                        $"precursor {info.Precursor}) of '{rawFilePath}' to the table: {e.Message}", e);
+                }
             }
         }
     }
